The wallboard's web browser cell only takes an address with its scheme typed out. Someone who enters a plain host and path, as in any ordinary browser, gets the invalid-address page. Such entries should open over plain http, and the address box and the saved cell should both hold the full address. Addresses that already work, and text that cannot be an address, should behave as now.

SetURL passes the typed text straight to Uri.IsWellFormedUriString with UriKind.Absolute, and only a true result leads to the browser and the cell entity. Text without a scheme is never absolute, so a usable entry such as intranet/board is treated just like nonsense, and the comment at the top of the method says a malformed address leads to the error page. The check itself is sound: a relative Uri would be resolved against the application. What is missing is a step that turns the short form into an absolute address before the check runs.

I want that step to be a small private helper, with SetURL still making the decision. Loosening the check to UriKind.RelativeOrAbsolute would accept the short form, but the new Uri call after it, which also uses UriKind.Absolute, would then throw on it. The scheme goes into a constant next to DEFAULT_URL, which already uses http, so the choice is stated once. I prefer http to https because hosts typed this way on a wallboard are probably often internal ones, and a user who wants https can still type it.

The risky part is deciding when to complete. I do it only when the text contains no colon. With intranet/board the check is false today; under the new lines the helper puts http:// in front, the check is true, and the completed form is loaded. With sales board, the space makes the check false today, and it stays false with the scheme in front, so the error page still appears. An entry such as mailto:desk has a colon, so it goes through untouched and gets the same answer as before. The price is that a short form with a port, or with a colon in its query, is not completed either. A host followed by a port can already read as a scheme followed by a path, so I would rather leave those alone than reinterpret something that is accepted today.

The completed address has to be used everywhere after the check. If SourceUrl received it but m_webBrowser.URL kept the raw text, the saved wallboard would hold a relative address, contradicting the comment that only a well-formed absolute address is stored. So both take the same local value, and the address box is set to it as well, which shows the user what was really opened. On failure the box keeps what was typed, so it can be corrected. The lock still surrounds only the entity write.

A single bare word such as board now counts as a host name and is attempted, where it used to give the error page; that follows from supporting internal hosts. Tests should pin down that intranet/board ends up completed in the browser, the box and the entity, that a full address is stored exactly as typed, and that sales board and empty text leave the entity alone.

@@ -14,6 +14,7 @@
     public partial class WebBrowserCellControl : UserControl, IMovableEntityCell
     {
         private const string DEFAULT_URL = "http://www.vendor.example";
+        private const string DEFAULT_SCHEME = "http://";   // put before addresses typed without a scheme
         private const string RESOURCE_PATH_INVALID_URL = "/Galdevia.SBCC.Wallboard.Controls;component/html/invalidurl.htm";
         private const string INVALID_URL_TOKEN = "<#INVALID_URL_MESSAGE#>";   // do NOT localise, matches the token in the html resource above
 
@@ -288,23 +289,45 @@
             }
         }
 
+        /// <summary>
+        /// Completes an address typed without a scheme, such as "intranet/board", with the
+        /// default scheme. The result still has to be checked for being well formed.
+        /// </summary>
+        /// <param name="text">The text typed in the address box</param>
+        /// <returns>The completed address, or the text itself if it contains a colon</returns>
+        private static string CompleteAddress(string text)
+        {
+            // A colon means that a scheme or a port may have been typed already, so such text
+            // is left exactly as it is rather than guessed at.
+            if (text.IndexOf(':') >= 0)
+            {
+                return text;
+            }
+
+            return DEFAULT_SCHEME + text;
+        }
+
         private void SetURL()
         {
             // Empty text and a malformed address both lead to the same localized error page.
             if (!string.IsNullOrEmpty(URL.Text))
             {
-                // Only absolute addresses are accepted, because a relative Uri would be resolved
-                // against the application rather than the web.
-                if (Uri.IsWellFormedUriString(URL.Text, UriKind.Absolute))
+                string address = CompleteAddress(URL.Text);
+
+                // Only absolute addresses are accepted once the scheme is completed, because a
+                // relative Uri would be resolved against the application rather than the web.
+                if (Uri.IsWellFormedUriString(address, UriKind.Absolute))
                 {
                     // Clear any error page HTML before setting SourceUrl, so the placeholder shows
                     // the new address instead of the last invalid-address message.
                     Browser1.HtmlSource = string.Empty;
-                    Browser1.SourceUrl = new Uri(URL.Text, UriKind.Absolute);
+                    Browser1.SourceUrl = new Uri(address, UriKind.Absolute);
+                    // Show the address actually loaded, including a completed scheme.
+                    URL.Text = address;
                     // The cell entity belongs to the wallboard definition, so the new address is
                     // written only while the manager's lock is held.
                     m_definitionMgr.Lock();
-                    m_webBrowser.URL = URL.Text;
+                    m_webBrowser.URL = address;
                     m_definitionMgr.Unlock();
                     // Marks the layout as changed so the new address is saved with the wallboard;
                     // this only happens for a well-formed absolute address, so a bad entry never
